A fishing rod attached after the equipment build keeps its original shader, while every other part is switched to the toon shader during the build, so the rod looks out of place in the hand. For the hero, the rod also never reaches the CharacterManager hero's object copy at index 7, because that copy is only refreshed during a build. The rod should get the same shader treatment and, for the hero, be mirrored into that copy.

The equipment build ends with a loop over all eight slots of _partsModelList. For each part it walks every renderer, inactive ones included. When the material's shader differs from "CONCOM/Toon/Basic" and its name does not contain TwoSide, it switches the material to the toon shader. It also writes back the main texture, offset and scale. The build then copies the slots into _HeroGameObjects when the actor is the hero. CreateFishRodObjectExistence runs separately, as UserPlayerState does when it detaches and re-creates a rod. It calls EquipItem on the right-hand mount, unloads the bundle when asked to, and stores the result in slot 7. The rod therefore misses both steps unless a whole rebuild happens while it is attached.

I want the rod to follow the same path as the other parts rather than grow its own copy of the renderer loop. I will move the per-object conversion into one private helper that takes a root object and the shader. It returns when the root is null, which replaces the build loop's continue on empty slots. The build then calls the helper for each slot with the shader it already finds once. The rod method calls it with a freshly found shader, since it runs outside any build. I considered triggering a full rebuild after attaching the rod. That would destroy and reload every part and reset the forge-effect flag, which is far more than the rod needs.

For the hero copy, I mirror only slot 7, under the same condition the build uses: CharacterManager's _Hero is not null and _hero.IsHero(). Unlike the build, which copies empty slots too, I only write when rodObject is not null. A failed EquipItem should not clear an entry that another path may have set. The early return when slot 7 is already occupied stays first, so a second call still attaches and converts nothing. The unload of the bundle still happens right after EquipItem, before the conversion. The conversion only touches the instantiated renderers, so it should probably be unaffected.

Take a rod whose renderer uses a material with shader "Standard". Today it keeps "Standard" after CreateFishRodObjectExistence. With the helper, it ends up on "CONCOM/Toon/Basic" with the same texture, offset and scale. A rod whose shader name contains TwoSide keeps its shader in both cases, though its texture values are still written back. If the rod is already present when a build runs, the build converts slot 7 as before. Converting an already converted rod again does nothing, because the shader name now matches.

The comment above the build loop has to move into the helper's summary, since the rule now lives there. A test should pin three things. First, a rod attached after a build has every non-TwoSide renderer on the toon shader. Second, for the hero, _HeroGameObjects[7] is the rod object. Third, for a non-hero actor that hero copy is left untouched.

@@ -51,6 +51,44 @@
 			SingletonGameObjectBase<AssetBundleManager>.Instance.Unload(prefabKey, false);
 		}
 		_partsModelList[7] = rodObject;
+		ApplyToonShader(rodObject, Shader.Find("CONCOM/Toon/Basic"));
+		// The rod is attached outside a build, so the hero's copy is updated here as well.
+		if (rodObject != null && SingletonGameObjectBase<CharacterManager>.Instance._Hero != null && _hero.IsHero())
+		{
+			SingletonGameObjectBase<CharacterManager>.Instance._Hero._HeroGameObjects[7] = rodObject;
+		}
+	}
+
+	/// <summary>
+	/// Every renderer under root, inactive ones included, whose material uses another shader is
+	/// moved to the given toon shader, except shaders with TwoSide in their name. Texture, offset
+	/// and scale are read first and written back afterwards so the material keeps its texture
+	/// mapping. Reading Renderer.material gives each renderer its own material instance.
+	/// </summary>
+	private void ApplyToonShader(GameObject root, Shader shader)
+	{
+		if (root == null)
+		{
+			return;
+		}
+		var renderers = root.GetComponentsInChildren<Renderer>(true);
+
+		for (int j = 0; j < renderers.Length; j++)
+		{
+			if (renderers[j].material != null && renderers[j].material.shader.name != shader.name)
+			{
+				var texture = renderers[j].material.mainTexture;
+				Vector2 texOff = renderers[j].material.mainTextureOffset;
+				Vector2 texScale = renderers[j].material.mainTextureScale;
+				if (!renderers[j].material.shader.name.Contains("TwoSide"))
+				{
+					renderers[j].material.shader = shader;
+				}
+				renderers[j].material.mainTexture = texture;
+				renderers[j].material.mainTextureOffset = texOff;
+				renderers[j].material.mainTextureScale = texScale;
+			}
+		}
 	}
 
 	/// <summary>
@@ -297,35 +335,11 @@
 			_partsModelList[3] = partObject;
 		}
 
-		// Every renderer, inactive ones included, whose material uses another shader is moved to
-		// this toon shader, except shaders with TwoSide in their name. Texture, offset and scale
-		// are read first and written back afterwards so the material keeps its texture mapping.
-		// Reading Renderer.material gives each renderer its own material instance.
+		// Every part is moved to this toon shader by the rules described on ApplyToonShader.
 		Shader shader = Shader.Find("CONCOM/Toon/Basic");
 		for (int k = 0; k < _partsModelList.Length; k++)
 		{
-			if (_partsModelList[k] == null)
-			{
-				continue;
-			}
-			var renderers = _partsModelList[k].GetComponentsInChildren<Renderer>(true);
-
-			for (int j = 0; j < renderers.Length; j++)
-			{
-				if (renderers[j].material != null && renderers[j].material.shader.name != shader.name)
-				{
-					var texture = renderers[j].material.mainTexture;
-					Vector2 texOff = renderers[j].material.mainTextureOffset;
-					Vector2 texScale = renderers[j].material.mainTextureScale;
-					if (!renderers[j].material.shader.name.Contains("TwoSide"))
-					{
-						renderers[j].material.shader = shader;
-					}
-					renderers[j].material.mainTexture = texture;
-					renderers[j].material.mainTextureOffset = texOff;
-					renderers[j].material.mainTextureScale = texScale;
-				}
-			}
+			ApplyToonShader(_partsModelList[k], shader);
 		}
 
 		// After the base completion step, the hero's slots are copied into CharacterManager's
